Both checks in the human checker repeat the same handling for a found problem: report it, then outside dry-run record the object and repair it. That sequence should exist once so the checks cannot drift apart on dry-run behaviour. Reported issues, recorded objects and repairs stay as they are.

When a manager has no XdeRPCApi, the present code adds an Issue, tests dryrun, adds the GameObject to modifiedGameObjects and then adds the component. The replicaAutoStart branch goes through the same steps in the same order, and only the Issue, the object and the final repair differ. The rule that a dry run reports but touches nothing is therefore written out twice, and so is the rule that an object is recorded before it is changed. A slip in either copy would leave one check modifying the scene in a dry run, or changing an object without recording it.

I put that sequence into one private method that takes the finished Issue, the target object, the dryrun flag and an Action holding the repair. Passing the Issue ready-made keeps the wording and severity next to the condition that triggers them. A helper that only answers whether to repair would be smaller, but each check would still need its own if block, which is half of the repetition. The dryrun argument has no default here, so a call cannot silently fall back to one mode.

Take a manager without XdeRPCApi. With dryrun true, both the old and the new lines add one ERROR issue, leave modifiedGameObjects alone and add no component. With dryrun false, both add the issue, record m.gameObject and then add the component. For a scene whose replicaAutoStart is true, dryrun false gives one WARNING, one recorded object and the flag set to false, before and after alike.

The lambda captures m inside the loop, but the helper runs it before returning, so it always acts on the manager just reported. The cost is a small delegate allocation, which hardly matters in a scene check. HumanTests already calls CheckScene with both true and false; those tests should pin the issue count, the recorded objects and the untouched scene in dry-run for each of the two problems.

@@ -96,13 +96,19 @@
                 if (m.GetComponent<XdeRPCApi>() == null)
                 {
                     string message = "'" + m.name + "' XdeHumanManager now requires a XdeRPCApi";
-                    issues.Add(new Issue(message, m.gameObject, Issue.LEVEL.ERROR, "Add a XdeRPCApi component"));
-                    if (!dryrun)
-                    {
-                        modifiedGameObjects.Add(m.gameObject);
-                        m.gameObject.AddComponent<XdeRPCApi>();
-                    }
+                    ReportIssue(new Issue(message, m.gameObject, Issue.LEVEL.ERROR, "Add a XdeRPCApi component"),
+                        m.gameObject, dryrun, () => m.gameObject.AddComponent<XdeRPCApi>());
                 }
+            }
+        }
+        private void ReportIssue(Issue issue, GameObject target, bool dryrun, Action repair)
+        {
+            // The issue is always reported; the target is recorded and repaired only outside dry-run.
+            issues.Add(issue);
+            if (!dryrun)
+            {
+                modifiedGameObjects.Add(target);
+                repair();
             }
         }
         private void CheckSlaveAutoStart(XdeHumanManager[] managers, bool dryrun = true)
@@ -116,12 +122,8 @@
                 if (scene.replicaAutoStart)
                 {
                     string message = "'" + scene.name + "' AutoStartSlave shall be disabled for XdeHumanManager to create all the users";
-                    issues.Add(new Issue(message, scene.gameObject, Issue.LEVEL.WARNING, "Disable slaveAutoStart"));
-                    if (!dryrun)
-                    {
-                        modifiedGameObjects.Add(scene.gameObject);
-                        scene.replicaAutoStart = false;
-                    }
+                    ReportIssue(new Issue(message, scene.gameObject, Issue.LEVEL.WARNING, "Disable slaveAutoStart"),
+                        scene.gameObject, dryrun, () => scene.replicaAutoStart = false);
                     
                 }
             }
